GetAccessToken can return a result that does not match what the service sent. An expiry marked as UTC comes back with no time zone and no fraction of a second, so a later conversion can shift it by hours. Other date text is read by the machine's regional settings. An unreadable expiry becomes DateTime.MinValue, and a null or blank user id or token is passed on as if valid.

The expiry should keep its zone and precision and read the same on every machine. A missing, blank or unreadable value should be logged by name and give a null result.

The trouble sits in how the response values reach the AuthenticationResult. Every value goes through ToString on its JSON token, and the expiry is then parsed back out of that text with DateTime.TryParse. For the user id and the token that is mostly harmless. For the expiry it is a lossy round trip, because JObject.Parse with its default settings already turns an ISO date string into a real date token.

Take an expiry of "2025-03-01T10:00:00.5Z". After JObject.Parse the token holds a DateTime of 10:00:00.5 whose Kind is Utc. ToString renders it in the general format of the current culture, which carries neither the zone nor the half second. TryParse then gives 10:00:00 with Kind Unspecified. If a caller runs ToUniversalTime on that on a machine two hours ahead of UTC, .NET assumes the value is local and answers 08:00, so the token seems to expire two hours early.

An ISO value with an explicit offset has the opposite problem. Json.NET converts it to local time with Kind Local, and the same round trip strips that too. So an Unspecified result sometimes holds UTC clock figures and sometimes local ones, and nothing in the result tells the caller which. That is the real defect: the information is there in the token, and the present lines discard it.

The direct cure is to take the DateTime straight from the token when its type is JTokenType.Date. The explicit conversion Json.NET provides returns the stored value, Kind and fraction included. For the example above the new result is 10:00:00.5 with Kind Utc, and ToUniversalTime leaves it alone.

I consider normalising everything to UTC instead, which would give callers one uniform Kind. I decide against it, because it changes the clock figures for values that arrive with an offset, and some caller probably compares AccessTokenExpiration directly with the current time. Keeping the Kind the parser found leaves the hour and minute of every ISO value as they are today and only restores what was lost. An ISO date without any zone still comes back Unspecified, which is honest, since the service did not say.

Text that Json.NET does not recognise as a date still needs parsing. Today that uses the current culture, so "03/04/2025 10:00:00" means 4 March on a US machine and 3 April on a British one. A service response should not change meaning with the client's regional settings, so I parse it with the invariant culture, which gives 4 March everywhere. This does assume the service does not write day-first dates, and that still has to be checked against what it really sends. I keep DateTimeStyles.None, so text ending in GMT is still converted to local time as it is now.

Next is the discarded parse result. When the expiry is the text "soon", or JSON null, whose ToString is an empty string, TryParse fails and AccessTokenExpiration becomes DateTime.MinValue. Nothing is logged, and the caller holds a token that appears to have expired in the year 1. The header comment promises logging and a null result when anything goes wrong, and a missing expires key already ends that way, so an unreadable one should as well. A caller that ignores the expiry notices this, because it now gets null where it used to get a token.

The user id and access token have the same gap. If the key is absent, the out variable is null, ToString throws a NullReferenceException and the catch produces null. If the key is present with JSON null, ToString returns an empty string and the result goes out with an empty AccessToken. For a body with "accesstoken": null, the present lines return a populated object with nothing to authenticate with. The new lines return null for it, and they treat a whitespace-only value the same way.

For reporting I let the two small readers throw a FormatException that names the field, instead of logging inside them and returning flags. The existing catch already logs the exception and falls through to a null result, so there stays a single failure path. The log also improves for the missing-key case: it now says which field has no value, where before it held only a bare null reference. The messages carry the field name and never the value, since one of these values is a credential.

The order of construction matters too. At present the AuthenticationResult is created first and filled step by step, which is why the catch has to set it back to null. I read all three values into locals and assign the result only once they are all good. The variable starts as null and nothing after that assignment is likely to fail, so the reset in the catch has no remaining purpose, and its comment can say why a half-filled object cannot escape.

A numeric user id keeps working, because ReadText still uses the token's ToString and only rejects blank text. A numeric expiry, such as seconds since 1970, is not understood today either: it fails to parse and becomes DateTime.MinValue. It now gives a logged null result. I do not guess a unit for it, because nothing in these lines suggests that the service sends one.

Tests should pin the example with its Kind and its half second, an ISO value with an offset coming back as Kind Local, and the month-first text giving 4 March under both a US and a British current culture. They should also cover expires, oauthid and accesstoken each being absent, JSON null and blank, expecting null and a logged exception that names the field. One complete response should confirm that the user id and token come through unchanged.

@@ -3,8 +3,9 @@
  * configuration and HTTP client. Get blocks on GetAsync, which requests the service's "/user"
  * endpoint and deserializes the JSON into a User, or throws on a non-success status.
  * GetAccessToken sends the supplied cookies to the auth domain's access-token endpoint. It builds
- * an AuthenticationResult from the returned JSON, logging and returning null when anything goes
- * wrong.
+ * an AuthenticationResult from the returned JSON, with the expiry as the service sent it. It logs
+ * and returns null when anything goes wrong, including a value that is missing, blank or
+ * unreadable.
  */
 using Calrerel.Authentication.Core.Models;
 using Calrerel.ModelSync.DataModel;
@@ -12,6 +13,7 @@
 using Calrerel.ModelSync.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Calrerel.ModelSync.Services.Interfaces;
@@ -70,6 +72,11 @@
         /// Gets the Access Token data from the supplied authentication cookies.
         /// </summary>
         /// <param name="cookies"></param>
+        /// <returns>
+        /// The complete token data, or null when the request fails or any value in the response is
+        /// missing, blank or unreadable. The expiration keeps the <see cref="DateTime.Kind"/> that
+        /// the response gives it.
+        /// </returns>
         public AuthenticationResult GetAccessToken(List<Cookie> cookies)
         {
             AuthenticationResult authenticationResult = null;
@@ -90,18 +97,17 @@
                     }
 
                     var details = JObject.Parse(content);
-                    authenticationResult = new AuthenticationResult();
-                    // A missing key leaves the token null, so ToString throws, and the catch turns
-                    // that into a null result.
-                    details.TryGetValue("oauthid", out var oauthId);
-                    authenticationResult.UserId = oauthId.ToString();
-                    details.TryGetValue("accesstoken", out var accessToken);
-                    authenticationResult.AccessToken = accessToken.ToString();
-                    details.TryGetValue("expires", out var expires);
-                    // The parse result is discarded, so an unreadable expiry is stored as
-                    // DateTime.MinValue.
-                    _ = DateTime.TryParse(expires.ToString(), out var accessTokenExpiration);
-                    authenticationResult.AccessTokenExpiration = accessTokenExpiration;
+                    // Each read throws when its value is unusable, and the catch turns that into a
+                    // null result.
+                    var userId = ReadText(details, "oauthid");
+                    var accessToken = ReadText(details, "accesstoken");
+                    var accessTokenExpiration = ReadExpiration(details, "expires");
+                    authenticationResult = new AuthenticationResult
+                    {
+                        UserId = userId,
+                        AccessToken = accessToken,
+                        AccessTokenExpiration = accessTokenExpiration
+                    };
                 }
                 else
                 {
@@ -110,12 +116,53 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged and ends in a null result.
-                authenticationResult = null;
+                // Every exception is logged and ends in a null result: the result is assigned only
+                // after all values have been read, so no half-filled one can be returned.
                 _logger.Error("GetAccessToken Error", ex);
             }
 
             return authenticationResult;
         }
+
+        /// <summary>
+        /// Reads a value of the access token response as text, or throws when it is missing or blank.
+        /// </summary>
+        private static string ReadText(JObject details, string name)
+        {
+            if (details.TryGetValue(name, out var token))
+            {
+                // JSON null also ends up here, as an empty string.
+                var text = token.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            throw new FormatException($"The access token response has no value for '{name}'.");
+        }
+
+        /// <summary>
+        /// Reads a date of the access token response, or throws when it is missing or unreadable.
+        /// </summary>
+        private static DateTime ReadExpiration(JObject details, string name)
+        {
+            if (details.TryGetValue(name, out var token))
+            {
+                // ISO dates are already parsed; going through text again would drop their kind and
+                // fractions of a second.
+                if (token.Type == JTokenType.Date)
+                {
+                    return (DateTime)token;
+                }
+
+                if (DateTime.TryParse(token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiration))
+                {
+                    return expiration;
+                }
+            }
+
+            throw new FormatException($"The access token response has no readable date for '{name}'.");
+        }
     }
 }
